Calling initWithBitmapDataPlanes with real sample data on NSBitmapImageRep throws "Method not implemented". Only the blank form, with planes null, works. Code that builds an image from its own pixel bytes, such as a gray mask, an RGB buffer or separate colour planes, therefore cannot use the Cocoa call and has to go through bitmapData() and Marshal instead. The call should accept 8-bit samples, meshed or planar, gray or RGB, with or without alpha. It should honour bytesPerRow and bitsPerPixel and reject layouts that do not fit. The rep should also report its bits per sample through bitsPerSample(), as it already reports samples per pixel.

Today initWithBitmapDataPlanes checks planes first and throws "Method not implemented" when it is not null. Only after that does it record isPlanar and samplesPerPixel, call setAlpha and create a blank Bitmap. That bitmap is 32bpp ARGB when hasAlpha is set and 24bpp RGB otherwise. The layout arguments bitsPerSample, bytesPerRow, bitsPerPixel and colorSpaceName are accepted and then ignored. So the call can make an empty image but cannot make an image from data. Making an image from data is most of what the Cocoa method is for.

I want the bitmap format to stay exactly as it is. The pixel format already chosen from hasAlpha is what bitmapData() locks with, and the ImageTests suite writes raw bytes through that path. Leaving the format alone means a rep built from planes behaves the same afterwards as one built blank and filled by hand. The new step only happens after the bitmap exists: when there is plane data, copy the samples into it.

There are two obvious ways to do the copy: SetPixel per pixel, or LockBits with Marshal.Copy. bitmapData() already uses LockBits, and SetPixel is very slow on anything larger than an icon, so I take LockBits. That needs System.Runtime.InteropServices for Marshal, and the import is part of the work. I build one destination row in a byte array and copy it to Scan0 plus y times Stride. I copy row by row because the bitmap rows are padded. The existing comment in bitmapData() already warns that a 24bpp row of width 3 holds 9 bytes of pixels in a 12-byte row. The lock happens in a local BitmapData inside try/finally, so _bitmapData and _lockedBits, which belong to the bitmapData()/unlockBitmapData() pair, are never touched.

The source layout follows the Cocoa convention. Each pixel holds its colour samples first and then alpha when hasAlpha is set. In meshed data those samples sit side by side in planes[0]. In planar data each sample has its own plane: red, green, blue, then alpha, or white then alpha for gray. A small sampleAt helper hides the difference: planar reads planes[index][offset], meshed reads planes[0][offset + index]. The offset is y times the source row bytes plus x times the pixel step, so one formula serves both layouts. The destination is the bitmap's own memory order: blue, green, red, then alpha. Gray samples are repeated into all three colour channels.

I support only 8 bits per sample. Both bitmap formats store one byte per channel, and packing or scaling 1-, 2-, 4- or 16-bit samples is a separate piece of work. Any other bitsPerSample with data throws a System.Exception, in the same style as the message it replaces. The colour sample count, samplesPerPixel minus one when hasAlpha is set, must be 1 or 3. Anything else has no sensible mapping to gray or RGB and also throws.

colorSpaceName is an NSString, and I would rather not rely on its comparison API from here. So the sample count decides between gray and RGB, and the name is still not consulted. I state this in the comment on the method so nobody expects a black colour space to invert.

bytesPerRow and bitsPerPixel follow the Cocoa rule that zero means "work it out". The packed pixel size is bitsPerSample for planar data and bitsPerSample times samplesPerPixel for meshed data. An explicit bitsPerPixel may be larger, for example 32 bits for meshed RGB with a padding byte. It must be a whole number of bytes and not smaller than the packed size. The pixel step is bitsPerPixel divided by 8. The minimum row is width times that step, and an explicit bytesPerRow below it throws. Padding per row is accepted, which is the point of the parameter.

Each plane the layout uses must exist and hold enough bytes. That means planes.Length of at least samplesPerPixel when planar and at least one otherwise, with each plane used being non-null. The last row only needs its pixels and not its padding, so the required length is (height − 1) × rowBytes + minRowBytes when height is positive. This avoids rejecting a buffer that simply ends after its final pixel.

All of this validation runs before any field changes. I put it in a helper, checkPlaneLayout, that returns the row bytes and passes the pixel step back through an out parameter. A rejected call therefore leaves the rep exactly as it was, which is what the old throw also did. Only then are _isPlanar, _samplesPerPixel and the alpha flag set and the bitmap created, and copyPlanes runs last. copyPlanes reads the flags it needs from the fields, which are set by then.

Cocoa callers sometimes pass an array of null pointers to ask for allocated, blank storage. Throwing on that would be unfriendly, so I treat planes with every entry null the same as planes being null and create a blank bitmap. Today such a call throws "Method not implemented". It will now succeed, which is the intent of such a call.

Alpha samples are taken as not premultiplied. Cocoa defaults to premultiplied data for this call, but Format32bppArgb is straight alpha, and bitmapData() exposes the same straight bytes. Converting one path and not the other would make the two ways of filling an image disagree. The data is also copied once, unlike Cocoa, which keeps the caller's buffer. Later writes to the planes therefore do not show up. The method comment says both things, and the header comment, which lists the ways the bitmap can be made, now includes sample planes.

bitsPerSample is now recorded in a new _bitsPerSample field and returned by bitsPerSample(), next to isPlanar() and samplesPerPixel(). It defaults to 8, which is true of the 24bpp and 32bpp bitmaps the constructors wrap. The blank form records what it was given, just as it already records samplesPerPixel.

Take a meshed RGBA example: width 2, height 1, bytesPerRow 0, bitsPerPixel 0 and planes[0] = {255,0,0,255, 0,0,255,128}. Today it throws. With the new code, pixelBytes is 4 and rowBytes is 8. GetPixel(0,0) gives opaque red, ARGB 0xFFFF0000, and GetPixel(1,0) gives blue at alpha 128, ARGB 0x800000FF. Now a planar RGB example with no alpha: width 3, height 1, with planes R={10,20,30}, G={40,50,60}, B={70,80,90}. pixelBytes is 1 and rowBytes is 3. The 24bpp bitmap receives 9 bytes, 70,40,10, 80,50,20, 90,60,30, in its 12-byte row, and pixel (2,0) reads back as R 30, G 60, B 90.

Tests should cover both examples. They should also cover a one-sample gray plane coming back as equal R, G and B, and a padded bytesPerRow where the padding bytes are skipped. The error cases to check are bitsPerSample 16, a plane that is too short and planar data with too few planes; each should throw and leave isPlanar() unchanged. A planes array of nulls should produce a blank bitmap of the requested size. The existing uses of the blank form, bitmapData() and initWithFocusedViewRect do not change.

@@ -3,13 +3,14 @@
  * plain object, so winBitmap and size check whether it is a Bitmap or a Cursor. drawInRect passes
  * a target rectangle to draw by temporarily setting the size and location fields. NSBitmapImageRep
  * overrides draw to send the whole bitmap to the current graphics context. It can create its
- * bitmap blank or by copying part of the current context's bitmap, and it exposes raw pixel memory
- * through a bitmapData and unlockBitmapData pair.
+ * bitmap blank, by copying part of the current context's bitmap, or from caller-supplied 8-bit
+ * sample planes, and it exposes raw pixel memory through a bitmapData and unlockBitmapData pair.
  */
 using System;
 
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using NextStep.Definitions;
 using System.Windows.Forms;
 
@@ -105,6 +106,7 @@
 	{
 		bool _isPlanar = false;
 		int _samplesPerPixel = 4;
+		int _bitsPerSample = 8;
 		bool _lockedBits = false;
 		System.Drawing.Imaging.BitmapData _bitmapData = null;
 
@@ -133,16 +135,61 @@
 		}
 		public NSObject initWithBitmapDataPlanes(byte[][] planes, int width, int height, int bitsPerSample, int samplesPerPixel, bool hasAlpha, bool isPlanar, NSString colorSpaceName, int bytesPerRow, int bitsPerPixel)
 		{
-			// Only the form without plane data is supported; the bitmap is created blank, as 32bpp
-			// ARGB when hasAlpha is set and as 24bpp RGB otherwise.
+			// The bitmap is 32bpp ARGB when hasAlpha is set and 24bpp RGB otherwise. Without plane
+			// data (planes null, or every entry null) it is created blank. With plane data the 8-bit
+			// samples are copied in once, so later changes to the planes are not seen by the image.
+			// Samples are taken as not premultiplied, the same form bitmapData() exposes, and the
+			// sample count decides between gray and RGB; colorSpaceName is not consulted.
+			bool hasPlaneData = false;
 			if (planes != null)
-				throw new System.Exception("Method not implemented");
+				foreach (byte[] plane in planes)
+					if (plane != null)
+						hasPlaneData = true;
+
+			int rowBytes = 0;
+			int pixelBytes = 0;
+			if (hasPlaneData)
+				rowBytes = checkPlaneLayout(planes, width, height, bitsPerSample, samplesPerPixel, hasAlpha, isPlanar, bytesPerRow, bitsPerPixel, out pixelBytes);
 
 			_isPlanar = isPlanar;
 			_samplesPerPixel = samplesPerPixel;
+			_bitsPerSample = bitsPerSample;
 			setAlpha(hasAlpha);
 			_image = new Bitmap(width, height, hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+			if (hasPlaneData)
+				copyPlanes(planes, rowBytes, pixelBytes);
 			return this;
+		}
+
+		int checkPlaneLayout(byte[][] planes, int width, int height, int bitsPerSample, int samplesPerPixel, bool hasAlpha, bool isPlanar, int bytesPerRow, int bitsPerPixel, out int pixelBytes)
+		{
+			// Checks the layout before any state changes, so a bad call leaves the rep untouched.
+			// Returns the bytes per source row; pixelBytes is the step from one pixel to the next
+			// within a row, per plane when planar. Zero bytesPerRow or bitsPerPixel means packed.
+			if (bitsPerSample != 8)
+				throw new System.Exception("initWithBitmapDataPlanes: only 8 bits per sample is supported");
+			int colorSamples = samplesPerPixel - (hasAlpha ? 1 : 0);
+			if (colorSamples != 1 && colorSamples != 3)
+				throw new System.Exception("initWithBitmapDataPlanes: samplesPerPixel must hold 1 or 3 color samples plus alpha when hasAlpha is set");
+			int packedBits = isPlanar ? bitsPerSample : bitsPerSample * samplesPerPixel;
+			if (bitsPerPixel == 0)
+				bitsPerPixel = packedBits;
+			if (bitsPerPixel < packedBits || bitsPerPixel % 8 != 0)
+				throw new System.Exception("initWithBitmapDataPlanes: bitsPerPixel does not fit the samples");
+			pixelBytes = bitsPerPixel / 8;
+			int minRowBytes = width * pixelBytes;
+			int rowBytes = bytesPerRow == 0 ? minRowBytes : bytesPerRow;
+			if (rowBytes < minRowBytes)
+				throw new System.Exception("initWithBitmapDataPlanes: bytesPerRow is smaller than one row of pixels");
+			int planeCount = isPlanar ? samplesPerPixel : 1;
+			if (planes.Length < planeCount)
+				throw new System.Exception("initWithBitmapDataPlanes: fewer planes than samples per pixel");
+			// The last row needs its pixels but not its padding.
+			int neededBytes = height > 0 ? (height - 1) * rowBytes + minRowBytes : 0;
+			for (int i = 0; i < planeCount; i++)
+				if (planes[i] == null || planes[i].Length < neededBytes)
+					throw new System.Exception("initWithBitmapDataPlanes: plane " + i + " is missing or too short");
+			return rowBytes;
 		}
 
 
@@ -202,5 +249,55 @@
 		{
 			return _samplesPerPixel;
 		}
+
+		public int bitsPerSample()
+		{
+			return _bitsPerSample;
+		}
+
+		void copyPlanes(byte[][] planes, int rowBytes, int pixelBytes)
+		{
+			// Writes the samples into the bitmap in its own memory order, blue, green, red and then
+			// alpha when present. Gray samples are repeated into all three colors. Rows go one at a
+			// time because the bitmap's stride can be wider than its pixels.
+			Bitmap bitmap = winBitmap;
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int colorSamples = _samplesPerPixel - (_hasAlpha ? 1 : 0);
+			int destPixelBytes = _hasAlpha ? 4 : 3;
+			byte[] row = new byte[width * destPixelBytes];
+			Rectangle bitmapRect = new Rectangle(0, 0, width, height);
+			BitmapData data = bitmap.LockBits(bitmapRect, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						int offset = y * rowBytes + x * pixelBytes;
+						byte red = sampleAt(planes, offset, 0);
+						byte green = colorSamples == 3 ? sampleAt(planes, offset, 1) : red;
+						byte blue = colorSamples == 3 ? sampleAt(planes, offset, 2) : red;
+						int d = x * destPixelBytes;
+						row[d] = blue;
+						row[d + 1] = green;
+						row[d + 2] = red;
+						if (_hasAlpha)
+							row[d + 3] = sampleAt(planes, offset, colorSamples);
+					}
+					Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		byte sampleAt(byte[][] planes, int offset, int index)
+		{
+			// Planar data keeps each sample in its own plane; meshed data keeps them side by side.
+			return _isPlanar ? planes[index][offset] : planes[0][offset + index];
+		}
 	}
 }
